Formatting a NestedLoadException as text can crash the whole process. The nested exception is a settable property, so it can refer back to the same instance, or to an exception whose inner or nested chain leads back to it. ToString then formats itself again and again until the stack overflows, and that cannot be caught. Text output should always complete. An instance that is already being written further up should appear once more as a short line, type and message, instead of in full. Output for exceptions without a cycle must not change at all.

NestedLoadException.ToString builds its text by calling ToString on InnerException and on nestedException. It then places both results, with the type and message, into ExceptionFormat. Nothing tracks what is already being formatted. The nested exception comes from the constructor or from the public NestedException setter. That is enough to build a graph where formatting one instance leads back to itself.

The simplest case is ex.NestedException = ex. ToString on ex calls nestedException.ToString(), which is ex.ToString() again, with no exit. Two instances set as each other's nested exception do the same through one extra frame. A plain Exception whose inner exception is a NestedLoadException closes a loop too, if that instance's nested exception is the plain exception: the base ToString prints its inner chain, and that leads back into our ToString. InnerException itself is fixed by the constructor, so every cycle has to pass through at least one NestedException link. That makes this class the right place to break it.

The result is a StackOverflowException. On .NET that cannot be caught; the process ends. ToString on an exception usually runs in a logging call or a crash handler, which is the worst place to lose the process. The program builds these exceptions while a module is failing to load, from two separate failures. Those two failures may well be tied together, so a link back is not far-fetched.

The first fix the code suggests is to guard the setter and reject this, or a value that leads back to this. Rejecting would throw where assignment works today, which callers would notice. Finding an indirect path would also mean walking InnerException and NestedException chains of arbitrary types at assignment time. Even then the graph could still be closed later, from the other end. The setter and constructor should stay as they are. Only the formatting should cope with the cycle.

The second option is a depth limit on formatting. Any fixed depth is arbitrary, though. It would also cut off legitimate deep chains and leave huge output for short cycles. What I actually need to know is whether this instance is already being formatted on this thread. So I keep a list of instances whose ToString is in progress. It is a [ThreadStatic] static field, since formatting on two threads at once must not see each other's entries. It starts null on every thread and is created on first use.

ToString becomes a thin wrapper. First it checks whether this instance is in the list. If it is, it returns RepeatedExceptionFormat with the type and message: a leading newline, "{0}: {1}", and a marker line saying the exception repeats and is shown above. Otherwise it adds itself, calls the old body (now a private FormatBlocks method, unchanged), and removes itself in a finally block. The existing argument array and ExceptionFormat stay exactly as they are. The comment that {0} to {3} must keep their order still holds.

The membership test compares references with object.ReferenceEquals in a small static helper, not List.Contains. Contains would go through Equals, and a derived exception type could override that. Only the identical instance counts as a repeat.

Removal uses RemoveAt on the last index, not Remove(this). Entries are pushed and popped in strict call order, so the current instance is always last when its finally runs. That also holds when an inner or nested ToString throws: the deeper frames' finally blocks pop their own entries first, so the list never keeps stale entries. A later ToString on the same thread then formats in full again. Without this, one throwing ToString could leave an instance marked forever and shorten all its later output.

An instance is only marked while its own ToString is on the stack. So the same exception appearing twice without a cycle, say as both inner and nested exception, still prints in full twice. The inner call has finished and removed its entry before the nested one starts. Only real recursion gets shortened, so output without a cycle is byte for byte what it is today.

An example: ex = new NestedLoadException("load failed", null, null), then ex.NestedException = ex. Today ex.ToString() never returns and the process dies. With the guard, the outer call adds ex and formats the inner text as empty. For the nested text it calls ex.ToString(), finds ex in the list and returns "\nNativeExceptions.NestedLoadException: load failed\n--- Exception repeated; full text above ---\n". The outer call puts that between the nested markers, removes ex and returns normally.

A second example: a and b, each with message "m", where a.NestedException = b and b.NestedException = a. Formatting a marks a, then formats b in full, marking b. Inside b the nested call on a sees a already marked and gives the one-line form. So a's output holds b's full block, and inside that a short line for a. Formatting b first gives the mirror image. Each instance appears in full once per top-level call, which is all that can sensibly be printed.

The message in the short form gets the same null fallback as the full form, so a derived type whose Message is null still formats. The type goes in as {0} the same way as in ExceptionFormat. The short form deliberately has no blocks. Repeating the blocks is exactly what would restart the recursion.

Other parts need a look. The ToString summary has to describe the new behaviour. The NestedException property should say that a value leading back to this instance is allowed and how it prints, so nobody adds a throwing guard to the setter later. The new static field is not part of the serialized state: GetObjectData and the serialization constructor only touch "NestedException", and static fields are never serialized, so the stored format stays the same. The list needs System.Collections.Generic, which the file does not import yet. [ThreadStatic] comes from System, which it already imports.

Tests should cover several cases. A self-referencing nested exception returns the short line inside the nested block. Two instances nested in each other both format, and each appears in full once. A plain Exception whose inner exception leads back through NestedException also ends. Inner and nested set to the same non-cyclic exception still yield two full, identical blocks. A nested exception whose ToString throws lets the exception propagate, and a second ToString afterwards prints in full. Output for an ordinary instance matches ExceptionFormat exactly as before.

@@ -8,6 +8,7 @@
 namespace NativeExceptions
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Security;
 
@@ -48,9 +49,48 @@
         /// Replaces the base layout with ExceptionFormat: a leading newline, type and message, then
         /// the inner text between primary markers and the nested text between nested markers. An
         /// absent exception leaves its block empty instead of dropping it, and this exception's own
-        /// stack trace is not printed.
+        /// stack trace is not printed. When the inner or nested text leads back to an instance whose
+        /// ToString is still running on this thread, that instance is written with
+        /// RepeatedExceptionFormat instead of being formatted again, so a cycle through
+        /// NestedException ends instead of recursing until the stack overflows.
         /// </summary>
         public override string ToString()
+        {
+            if (IsBeingFormatted(this))
+            {
+                string repeatedMessage;
+                if (this.Message != null)
+                {
+                    repeatedMessage = this.Message;
+                }
+                else
+                {
+                    repeatedMessage = string.Empty;
+                }
+                return string.Format(RepeatedExceptionFormat, this.GetType(), repeatedMessage);
+            }
+            if (formatting == null)
+            {
+                formatting = new List<NestedLoadException>();
+            }
+            formatting.Add(this);
+            try
+            {
+                return this.FormatBlocks();
+            }
+            finally
+            {
+                // Entries are added and removed in call order, so this instance is the last entry
+                // here even when formatting an inner or nested exception throws.
+                formatting.RemoveAt(formatting.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes this exception with ExceptionFormat. Only ToString calls it, after marking this
+        /// instance as being formatted on the current thread.
+        /// </summary>
+        private string FormatBlocks()
         {
             object[] args;
             string nestedText;
@@ -112,7 +152,37 @@
         /// </summary>
         private const string ExceptionFormat = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+        /// <summary>
+        /// Used for an instance that is reached again while its own ToString is running; {0} is the
+        /// type and {1} the message. It has no blocks, since printing them would recurse again.
+        /// </summary>
+        private const string RepeatedExceptionFormat = "\n{0}: {1}\n--- Exception repeated; full text above ---\n";
+
         private Exception nestedException;
+
+        /// <summary>
+        /// Instances whose ToString is running on the current thread, in call order. It is created
+        /// on first use on each thread and is not part of the serialized state.
+        /// </summary>
+        [ThreadStatic]
+        private static List<NestedLoadException> formatting;
+
+        private static bool IsBeingFormatted(NestedLoadException exception)
+        {
+            if (formatting == null)
+            {
+                return false;
+            }
+            foreach (NestedLoadException entry in formatting)
+            {
+                // Only the identical instance counts; Equals may be overridden by a derived type.
+                if (object.ReferenceEquals(entry, exception))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected NestedLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -126,6 +196,10 @@
             this.NestedException = nestedException;
         }
 
+        /// <summary>
+        /// The exception that occurred after the primary one. It may lead back to this instance,
+        /// directly or through other exceptions; ToString then prints the repeated instance briefly.
+        /// </summary>
         public Exception NestedException
         {
             get
